The generated Volt101 display name depends on things that have nothing to do with the device. The sensor maximum is printed as it comes: a fractional range gets a decimal comma or point according to the regional settings, tiny floating point errors show up as a tail of digits, and a range a hair under 1 volt is named in millivolts. A logger should carry the same clean name everywhere: always a decimal point, at most six significant digits, nothing finer than a microvolt, and the unit chosen from that cleaned value. Names of plain ranges such as 0.5 and 10 must stay as they are.

GenerateFullName reads the maximum of the first channel's sensor range into a double and hands it, or a thousand times it, straight to string.Format together with Name and a unit label. The number therefore gets whatever default text the runtime gives a double. For the two ranges the comment mentions, 0.5 and 10, that works: the results are 500 with the millivolt label and 10 with the volt label. The trouble starts as soon as the value is fractional in its printed unit or is not exactly what it was meant to be.

The first cause is culture. string.Format without a format provider uses the current culture, so a maximum of 2.5 gives "Volt101-2.5" plus the volt label on a machine with English settings and "Volt101-2,5" plus the same label on one with German settings. The number is part of a name that identifies a kind of logger, not a measured value in a table, so I want one spelling. With the invariant culture both machines produce "Volt101-2.5" plus the label.

The second cause is precision. I do not know how SensorRange works out its maximum, but it is probably calculated or widened from single precision for at least some ranges, and it has to be allowed for. Take a tenth of a volt that has passed through a float: the double holds 0.10000000149011612. Today that is multiplied by 1000 and printed as 100.000001490116, with perhaps a few more digits depending on the runtime. Rounded to a microvolt first it is 0.1, and the name becomes "Volt101-100" plus the millivolt label, which is what anyone expects to read.

The third is the boundary. The condition is sensorMax < 1.0 on the raw value, so a maximum of 0.99999994, the nearest float under one, falls into the millivolt branch and is printed as 999.99994 and further digits. If I only shortened the printed number, it would become 1000 with the millivolt label, which is tidy but still the wrong unit for a 1 volt range. So the rounding has to come before the comparison, not merely at the point of printing.

That is why I use two steps. RoundRange brings the volts to six decimals, that is to a microvolt, and the comparison then works on the result. FormatRange prints with six significant digits and the invariant culture. The two limits fit together: anything still below 1 after rounding is at most 0.999999, which is 999.999 millivolts and fits in six digits, so the millivolt branch can never print 1000.

Rounding alone would not be enough on the volt side. A float holding 32.1 widens to about 32.0999985, and six decimals still leave 32.099998. Six significant digits turn that into 32.1. In the other direction, the significant digits also absorb any error that the multiplication by 1000 brings back after rounding. A fixed pattern with a set number of decimals would be the obvious alternative, but one count does not suit both units, since the same number of decimals means a thousand times finer resolution in millivolts than in volts.

Passing a format provider to string.Format would be the smallest change, but it only cures the comma and leaves the digits and the unit choice alone. I keep DEVICE_NAME_FORMAT and its three arguments as they are and convert the number to text beforehand, so the layout of name, dash, number and label does not move. The factor of 1000 gets a name next to the other two constants, because the rounding limit is explained in terms of it.

There are a few edge cases to accept knowingly. A maximum with more than six significant digits, say 12.34567, is now shown as 12.3457, and a range smaller than half a microvolt reads as 0. Neither is plausible as a nominal range for a voltage logger. The general format switches to exponents only from a million upwards or for extremely small numbers, which is not a concern here. Zero and negative maxima still go to the millivolt branch as they do now.

Volt110 derives from Volt101 and probably takes its display name from this same method, so it should benefit without any change of its own. What still has to be checked is whether anything compares or stores the full name. On a machine with a decimal comma the text for a fractional range does change, and a stored copy would no longer match. I consider that the point of the fix, but it deserves a look.

A test should pin 0.5 and 10 to their present names, then 2.5 with the current culture set to German and to English, expecting identical text. It should also feed the widened floats for 0.1 and 32.1, and a maximum of 0.99999994, expecting 1 with the volt label. A value such as 0.999, which must stay in millivolts as 999, guards against rounding too eagerly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VelleNix.Channels;
 
 namespace VelleNix
@@ -7,6 +9,21 @@
     /// </summary>
     internal class Volt101 : Device_Standard64
     {
+        /// <summary>
+        /// Factor between volts and the millivolts shown for small ranges
+        /// </summary>
+        private const double MILLIVOLTS_PER_VOLT = 1000.0;
+
+        /// <summary>
+        /// Decimals of a volt kept from the sensor range, down to one microvolt
+        /// </summary>
+        private const int RANGE_DECIMALS = 6;
+
+        /// <summary>
+        /// Number format of the range in the display name, at most six significant digits
+        /// </summary>
+        private const string RANGE_NUMBER_FORMAT = "G6";
+
         internal Volt101(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -27,23 +44,28 @@
         }
 
         /// <summary>
-        /// Generates the display name
+        /// Generates the display name from the device name and the maximum of the sensor range.
+        /// The name is the same under every regional setting.
         /// </summary>
         /// <returns>Device name</returns>
         protected override string GenerateFullName()
         {
             const string DEVICE_NAME_FORMAT = "{0}-{1}{2}";
-            double sensorMax = MeasurementChannels[0].SensorRange.Maximum;
+            // Rounded before the unit is chosen, so that a 1 volt range that falls short of 1 only by
+            // a floating point error is still named in volts.
+            double sensorMax = RoundRange(MeasurementChannels[0].SensorRange.Maximum);
 
             // Ranges below 1 are shown in millivolts: a 0.5 maximum becomes "Volt101-500" plus the
             // millivolt label, and a 10 maximum becomes "Volt101-10" plus the volt label.
             if (sensorMax < 1.0)
             {
-                return string.Format(DEVICE_NAME_FORMAT, Name, (sensorMax * 1000), VelleNix.Units.Millivolts.Instance.Label);
+                string millivolts = FormatRange(sensorMax * MILLIVOLTS_PER_VOLT);
+                return string.Format(DEVICE_NAME_FORMAT, Name, millivolts, VelleNix.Units.Millivolts.Instance.Label);
             }
             else
             {
-                return string.Format(DEVICE_NAME_FORMAT, Name, sensorMax, VelleNix.Units.Volts.Instance.Label);
+                string volts = FormatRange(sensorMax);
+                return string.Format(DEVICE_NAME_FORMAT, Name, volts, VelleNix.Units.Volts.Instance.Label);
             }
 
         }
@@ -118,6 +140,26 @@
                 Offset = 0
             };
         }
+
+        /// <summary>
+        /// Rounds a range limit to the nearest microvolt
+        /// </summary>
+        /// <param name="volts">Range limit in volts</param>
+        /// <returns>Rounded range limit in volts</returns>
+        private static double RoundRange(double volts)
+        {
+            return Math.Round(volts, RANGE_DECIMALS);
+        }
+
+        /// <summary>
+        /// Writes a range limit for the display name, always with a decimal point
+        /// </summary>
+        /// <param name="value">Range limit in the unit that is shown</param>
+        /// <returns>Range limit as text</returns>
+        private static string FormatRange(double value)
+        {
+            return value.ToString(RANGE_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
